The effect picker always lays effects out in two fixed columns. It never sizes its panel or the dialog to the items it creates, so with many effects the grid runs past the dialog's designed size. With few effects it leaves empty space. Calling LoadEffects a second time stacks new items over the old ones.

The picker should offer a configurable column count. It should size the panel and dialog to the rows actually produced, and scroll beyond a configurable number of visible rows. On opening, it should bring the preselected effect into view. Reloading should replace the previous effects.

Today LoadEffects places items with a `toTheRight` toggle. An item in an even position goes to x = `tempWidth`, which is never changed from 0. An item in an odd position goes to x = `space`, which is `SelectModelWidth + 2`, and after it `tempHeight` grows by `SelectModelHeight + 26`. Each radio button sits at x + 20 and y + 32. The layout is therefore hard-wired to two columns. The toggle cannot express any other count.

The comment on `tempHeight` calls it the panel height. Nothing ever applies it to `panel1`, and nothing applies it to the form. The panel and dialog keep whatever size the resources give them, regardless of how many effects arrive. With an odd count, the last row never even adds its height to `tempHeight`.

A second call to LoadEffects does not remove anything either. It creates fresh PictureBoxes and RadioButtons at the same coordinates, adds them to `panel1.Controls` and to `effectDic`, and leaves the old ones in place underneath.

I want the grid to be a real grid. Each item's column comes from its index modulo a column count, and its row from its index divided by that count. This reproduces the present two-column positions exactly when the count is 2.

Take five effects with two columns. Under the present lines they land at (0,0), (110,0), (0,58), (110,58) and (0,116), taking the 108 and 32 that the layout comment gives for the picture size. The index arithmetic gives the same five points. With three columns, the third effect would instead move to (220,0).

The column count becomes a public property, since callers must set it by name before loading. It defaults to 2 and rejects values below 1 with ArgumentOutOfRangeException, because a zero divisor would crash the layout. A second public property caps how many rows the dialog grows to show. Past that cap, the panel scrolls. It defaults to 5, rejects negatives, and treats 0 as "show every row".

For sizing, I could compute the content size arithmetically from the row and column counts and `space`. That route underestimates the width, though. The radio button in the last column starts 20 pixels into its cell and keeps its default width, which is probably 104. So its right edge reaches past `columns * space`: 110 + 20 + 104 = 234 against 220 for two columns. With AutoScroll on, that overhang would also produce a horizontal scrollbar.

So once the loop has placed everything, I take the real bounds from the controls. I walk `effectDic.Keys`, reach each radio button through the picture's Tag as the handlers already do, and keep the largest Right and Bottom. For the five-effect example, that gives a bottom of 116 + 32 + 24 = 172 and a right edge of about 234.

When the row count exceeds the cap, `panel1.AutoScroll` is switched on. The visible height becomes cap × `rowHeight`, and the width grows by `SystemInformation.VerticalScrollBarWidth` so the vertical bar does not cover the radio buttons. Otherwise AutoScroll is switched off and the panel takes the content bounds exactly. Forcing AutoScroll off may override a resource setting, but in that case all the content fits, so nothing is lost.

Resizing the dialog has to work whatever the resources say about the panel's Dock or Anchor, and I do not want to assume either. I first measure the margin between the form's ClientSize and the panel's current size. I set ClientSize to the content size plus that margin, then set `panel1.Size` to the content size. If the panel is anchored or docked to fill, it has already followed the form, and the explicit Size changes nothing or is overridden by docking. If it is not anchored, the explicit Size is what makes it fit. Setting the panel first would double the growth for an anchored panel, which is why the order matters. With no effects at all, I leave the designed sizes alone rather than collapse the dialog.

Reloading is part of the same layout job. The bounds walk over `effectDic` would otherwise count stale controls, and new items would overlap old ones. So LoadEffects now starts by clearing. It removes every picture and its radio button from `panel1.Controls`, disposes them, clears `effectDic`, resets `SelectedEData` to null and puts `AutoScrollPosition` back to the origin. The reset matters because a control's Location is relative to the current scroll offset. Positions set after a scrolled reload would otherwise be shifted.

Disposing a PictureBox does not dispose its Image, so the EffectData images are left intact. Resetting `SelectedEData` keeps the documented contract on a reload: if nothing matches `selEffect`, the property is null, not a leftover from the previous set. I extend the LoadEffects summary to say that reloading replaces earlier effects and that sizing and scrolling follow the new properties. I also rewrite the layout comment so it no longer claims a fixed two-column layout.

With scrolling, the preselected effect might sit below the visible rows. I add a small lookup from an EffectData to its PictureBox in `effectDic`, using reference equality so no overloaded equality on EffectData can interfere. In the Shown handler, after `canAutoClose` is set, I call `panel1.ScrollControlIntoView` for that picture. The call does nothing when AutoScroll is off or nothing is selected, and it fires no Click, so AutoClose is not triggered. I do it in Shown rather than at the end of LoadEffects because scrolling is only reliable once the handle exists and the form has its final size.

Existing behaviour for a caller that only calls LoadEffects once, with the defaults, stays the same. Items keep their positions, the radio button stays 20 right and 32 down from its picture, and the click, hover and auto-close handlers are untouched. What changes visibly is the dialog size: it now shrinks or grows to the grid, with a scrollbar beyond five rows.

A test should pin down several things. Item positions for two and three columns. The panel's height for an odd count, which must include the last row. That the scrollbar appears at six rows with the defaults and not at five. That a second LoadEffects leaves exactly the new count of controls in the panel, with `SelectedEData` null when nothing matches. And that setting the column count to 0 throws.

@@ -24,6 +24,40 @@
         /// their Tag.
         /// </summary>
         Dictionary<PictureBox, EffectData> effectDic = new Dictionary<PictureBox, EffectData>();
+        int columnCount = 2;
+        /// <summary>
+        /// Number of effects placed side by side in each row; must be at least 1. Takes effect on
+        /// the next call to LoadEffects.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                columnCount = value;
+            }
+        }
+        int maxVisibleRows = 5;
+        /// <summary>
+        /// Number of rows the dialog grows to show before the grid scrolls; 0 lets the dialog grow
+        /// to show every row. Takes effect on the next call to LoadEffects.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxVisibleRows = value;
+            }
+        }
         public FormSelectEffect()
         {
             InitializeComponent();
@@ -34,6 +68,11 @@
         void FormSelectEffect_Shown(object sender, EventArgs e)
         {
             canAutoClose = true;
+            PictureBox selectedPicture = FindPictureBox(SelectedEData);
+            if (selectedPicture != null)
+            {
+                panel1.ScrollControlIntoView(selectedPicture);
+            }
         }
 
         EffectData selectedEData;
@@ -47,17 +86,19 @@
         /// <summary>
         /// findTextFunc turns each effect's Name into its radio button label; an effect whose Name
         /// equals selEffect starts checked and becomes SelectedEData, and if none matches,
-        /// SelectedEData stays null.
+        /// SelectedEData stays null. Calling it again replaces the effects loaded before. The
+        /// panel and the dialog are resized to fit the rows produced, up to MaxVisibleRows rows,
+        /// beyond which the panel scrolls.
         /// </summary>
         public void LoadEffects(VELREVEL.Common.Func<string, string> findTextFunc, IEnumerable<EffectData> effects, string selEffect)
         {
-            bool toTheRight = true;
-            int tempHeight = 0; //panel 高度
-            int tempWidth = 0;
-            // Layout is two columns: items in even positions go at x 0 and odd ones at x 110 (108
-            // + 2), and after each odd item the row moves down by 58 (32 + 26), so items 0 and 1
-            // sit at y 0 and items 2 and 3 at y 58.
+            ClearEffects();
+            // Effects fill rows of ColumnCount items from left to right. Each column is 110 wide
+            // (108 + 2) and each row 58 high (32 + 26), so with the default two columns items 0
+            // and 1 sit at y 0 and items 2 and 3 at y 58.
             int space = SelectModelWidth + 2;
+            int rowHeight = SelectModelHeight + 26;
+            int index = 0;
             foreach (var effectData in effects)
             {
                 PictureBox pictureBox = new PictureBox();
@@ -85,22 +126,46 @@
                 panel1.Controls.Add(pictureBox);
                 panel1.Controls.Add(radioButton);
                 pictureBox.Parent = panel1;
-                if (toTheRight)
-                {
-                    pictureBox.Location = new Point(tempWidth, tempHeight);
-                    // The radio button sits 20 pixels right of its picture and 32 down, directly
-                    // below it because pictures are 32 high.
-                    radioButton.Location = new Point(tempWidth + 20, tempHeight + 32);
-                    toTheRight = false;
-                }
-                else
-                {
-                    pictureBox.Location = new Point(space, tempHeight);
-                    radioButton.Location = new Point(space + 20, tempHeight + 32);
-                    tempHeight = tempHeight + SelectModelHeight + 26;
-                    toTheRight = true;
-                }
-            }
+                int x = (index % ColumnCount) * space;
+                int y = (index / ColumnCount) * rowHeight;
+                pictureBox.Location = new Point(x, y);
+                // The radio button sits 20 pixels right of its picture and 32 down, directly
+                // below it because pictures are 32 high.
+                radioButton.Location = new Point(x + 20, y + 32);
+                index++;
+            }
+            FitToItems(rowHeight);
+        }
+        /// <summary>
+        /// Sizes the panel, and the dialog around it, to the loaded controls; past MaxVisibleRows
+        /// rows the panel shows that many rows and scrolls.
+        /// </summary>
+        void FitToItems(int rowHeight)
+        {
+            if (effectDic.Count == 0)
+            {
+                return;
+            }
+            int right = 0;
+            int bottom = 0;
+            foreach (PictureBox pictureBox in effectDic.Keys)
+            {
+                var radioButton = (RadioButton)pictureBox.Tag;
+                right = Math.Max(right, Math.Max(pictureBox.Right, radioButton.Right));
+                bottom = Math.Max(bottom, Math.Max(pictureBox.Bottom, radioButton.Bottom));
+            }
+            int rows = (effectDic.Count + ColumnCount - 1) / ColumnCount;
+            bool scrolls = MaxVisibleRows > 0 && rows > MaxVisibleRows;
+            panel1.AutoScroll = scrolls;
+            Size content = new Size(right, bottom);
+            if (scrolls)
+            {
+                content = new Size(right + SystemInformation.VerticalScrollBarWidth, MaxVisibleRows * rowHeight);
+            }
+            int extraWidth = ClientSize.Width - panel1.Width;
+            int extraHeight = ClientSize.Height - panel1.Height;
+            ClientSize = new Size(content.Width + extraWidth, content.Height + extraHeight);
+            panel1.Size = content;
         }
         void pic_MouseEnter(object sender, EventArgs e)
         {
@@ -137,6 +202,35 @@
             var rb = (RadioButton)sender;
             SelectedEData = effectDic[rb.Tag as PictureBox];
             AutoClose();
+        }
+        void ClearEffects()
+        {
+            foreach (PictureBox pictureBox in effectDic.Keys)
+            {
+                var radioButton = (RadioButton)pictureBox.Tag;
+                panel1.Controls.Remove(radioButton);
+                panel1.Controls.Remove(pictureBox);
+                radioButton.Dispose();
+                pictureBox.Dispose();
+            }
+            effectDic.Clear();
+            SelectedEData = null;
+            panel1.AutoScrollPosition = Point.Empty;
+        }
+        PictureBox FindPictureBox(EffectData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<PictureBox, EffectData> pair in effectDic)
+            {
+                if (ReferenceEquals(pair.Value, data))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
         protected override void Dispose(bool disposing)
         {
